The control tests mostly walk the happy path. Nobody checks what the grid's page navigator does at its ends. Prev on the first page and Next past the last page are unchecked, and so is the page after a filter. For the key box, only the refusals are covered: a space allowed by AllowSpace and Backspace in a full box are never checked. The submit test never declines the "Do you want to Submit?" confirmation, so a form that saves anyway would go unnoticed. Add these boundary cases and share the set-up they repeat.

The grid test builds its ten-row table inline. It changes the static GridControlConfiguration.RecordsPerPage, binds, and restores the setting in a finally block. Then it reads the page through a local lambda that joins the File Name cells from row 1 to Rows.Count - 1, skipping the caption row 0. It presses Next twice and Prev once, filters by selection, and excludes a selection. It never presses Prev on the first page, never presses Next on the last page, and never moves to a later page once a filter is applied. The existing comment even says f9 "falls on the next one" after the odd filter, but nothing looks at that page.

A second grid test would need the same table, the same save-and-restore of RecordsPerPage around the binding, and the same way of reading the visible rows. Copying those lines would give two places where the static setting might be left changed if one copy were edited carelessly. So I move them into three small helpers.

Files(count) builds the File Name and Kind table with Kind alternating even and odd. Shown(flex) returns the comma-joined File Name cells of the visible page. ShowPaged(form, table, perPage) adds a docked GridControl to the form, shows the form, and binds the table with the page size set only for the binding, restoring the old value in a finally block. The first test then reduces to Files(10) and ShowPaged(form, table, 4). Its shown lambda simply calls Shown(flex), so every assertion after it reads exactly as before.

In the original, RecordsPerPage was changed before the form was created and shown. In the helper it is changed only around the DataSource assignment. The existing comment already states that the grid takes the page size when DataSource is set, so narrowing the window does not change what the test relies on. I move that comment next to the ShowPaged call, where it still holds.

I give the new paging test nine rows instead of ten. At four per page that makes f0–f3, f4–f7, and a last page holding only f8. A single-row last page is the sharpest case for an off-by-one in the navigator. If Next past the end advanced the page index anyway, the grid would show an empty page, or wrap to f0–f3, and the assertion on "f8" would catch either.

Prev on the first page should leave "f0,f1,f2,f3". Two Next presses reach "f8", and a third Next must still show "f8". One Prev from there must give "f4,f5,f6,f7": a navigator that had silently counted the extra Next past the end would need two presses to come back, and this assertion pins that down. RecordCount should read 9 throughout, matching the first test's claim that it counts the whole table rather than the page.

The same test then filters from a page other than the first. On the f4–f7 page, row 1 is f4, whose Kind is "even". Filtering by that cell keeps f0, f2, f4, f6 and f8. The view restarts at the first page, so Shown gives "f0,f2,f4,f6". One Next gives "f8", and another Next still gives "f8". So the end-of-list check also holds for the filtered view, whose page count the grid has to recompute. RowFilterStackCount should be 1 after this single filter.

For the key box, the existing test fixes AllowSpace to false and asserts only refusals, apart from '7' and 'a' under matching types. I add a separate test rather than extending the existing one, because that test's state flows from one assertion to the next and I must not loosen any of it. The new box starts with Decorator set to None, InputTypes Alphabetic, AllowSpace true, AllowSpecialChars false and MaxCharLength 3. A space is now taken, 'z' is taken and '7' is refused. After switching to Digit, '7' is taken.

The case that matters most there is the full box. With Text set to "123", a further '4' must be refused, since the length limit is reached. Backspace, '\b', must not be refused. KeyPress handling that sets Handled for Backspace blocks deletion, so a box that filters on length alone would trap the user with whatever they typed. In the initializer I place Decorator before InputTypes, so a decorator that resets the input types cannot undo the Alphabetic setting.

The submit test builds its Timer inline and wires a Tick handler that sets DialogResult.Yes on every open form other than the one under test. It starts the timer and stops it when Submit returns. A declined confirmation needs the same mechanism with DialogResult.No. I move it into an Answering(owner, result) helper that creates, wires and starts the timer and returns it.

The existing test keeps its order. First comes the invalid submit with no timer running, which must leave Updates at 0. Then Valid is set, and the Yes submit runs inside a using of the timer, with the explicit Stop kept and its comment that no later form gets answered. The Timer no longer appears in the outer using. It lived there only so the Yes submit could use it, and the first, invalid submit never needed an answer, because nothing modal opens before validation passes. Otherwise the original test would hang there.

The new declined test starts from a valid SubmitForm and answers No. Updates and Done must both stay 0, which shows that UpdateInfo and Updated are gated by the confirmation and not only by validation. The test then answers Yes on the same form. Updates and Done must become 1, and the status label must end with "Saved". That catches a form that stays stuck in a submitting state after a refusal, for instance one that keeps a busy flag set.

Both timer uses in that test sit in sibling using blocks, so reusing the name answer is legal. Each is stopped before the next starts, so a late tick from the No timer cannot hit the Yes dialog.

The four helpers use only what the file already uses: DataTable, C1FlexGrid.GetData, GridControlConfiguration, the Windows Forms Timer and Application.OpenForms. No new import is needed. The CSV and shortcut tests stay as they are.

@@ -31,32 +31,74 @@
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void GridControlPagesThroughABoundTableAndFiltersBySelection()
-        {
-            // Ten rows, f0 to f9, with Kind alternating even and odd, so four rows per page gives
-            // the pages f0–f3, f4–f7 and f8–f9.
+        /// <summary>
+        /// Builds a table of count rows named f0 upwards, with a Kind column alternating "even"
+        /// and "odd".
+        /// </summary>
+        private static DataTable Files(int count)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("File Name", typeof(string));
             table.Columns.Add("Kind", typeof(string));
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
                 table.Rows.Add("f" + i, i % 2 == 0 ? "even" : "odd");
-            // RecordsPerPage is static and is restored right after binding, yet every later page
-            // and filter still holds four rows, so the grid takes the page size when DataSource is
-            // set.
-            int perPage = GridControlConfiguration.RecordsPerPage;
-            GridControlConfiguration.RecordsPerPage = 4;
+            return table;
+        }
+
+        /// <summary>
+        /// Places a docked GridControl on the form, shows the form and binds the table with
+        /// RecordsPerPage set to perPage for the binding only; the static setting is put back in a
+        /// finally block.
+        /// </summary>
+        private static GridControl ShowPaged(Form form, DataTable table, int perPage)
+        {
+            GridControl grid = new GridControl { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            int saved = GridControlConfiguration.RecordsPerPage;
+            GridControlConfiguration.RecordsPerPage = perPage;
+            try { grid.DataSource = table; }
+            finally { GridControlConfiguration.RecordsPerPage = saved; }
+            return grid;
+        }
+
+        /// <summary>
+        /// Joins the File Name cells of the page the grid shows; row 0 holds the captions, so
+        /// data rows run from 1 to Count-1.
+        /// </summary>
+        private static string Shown(C1FlexGrid flex)
+        {
+            return string.Join(",", Enumerable.Range(1, flex.Rows.Count - 1).Select(r => flex.GetData(r, "File Name")));
+        }
+
+        /// <summary>
+        /// Starts a timer that gives every open form other than owner the result, answering the
+        /// confirmation a submit raises; the caller stops and disposes it.
+        /// </summary>
+        private static Timer Answering(Form owner, DialogResult result)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList().ForEach(f => f.DialogResult = result);
+            answer.Start();
+            return answer;
+        }
+
+        [Fact]
+        public void GridControlPagesThroughABoundTableAndFiltersBySelection()
+        {
+            // Ten rows, f0 to f9, with Kind alternating even and odd, so four rows per page gives
+            // the pages f0–f3, f4–f7 and f8–f9.
+            DataTable table = Files(10);
             using (Form form = new Form())
             {
-                GridControl grid = new GridControl { Dock = DockStyle.Fill };
-                form.Controls.Add(grid);
-                form.Show();
-                try { grid.DataSource = table; }
-                finally { GridControlConfiguration.RecordsPerPage = perPage; }
+                // RecordsPerPage is static and is restored right after binding, yet every later
+                // page and filter still holds four rows, so the grid takes the page size when
+                // DataSource is set.
+                GridControl grid = ShowPaged(form, table, 4);
                 C1FlexGrid flex = grid.flexDataGrid.Grid;
                 // Row 0 of the C1FlexGrid holds the captions, so data rows run from 1 to Count-1;
                 // with four rows on the page, Count is 5.
-                Func<string> shown = () => string.Join(",", Enumerable.Range(1, flex.Rows.Count - 1).Select(r => flex.GetData(r, "File Name")));
+                Func<string> shown = () => Shown(flex);
                 Assert.Equal("f0,f1,f2,f3", shown());
                 // RecordCount counts the whole bound table, not the current page.
                 Assert.Equal(10, grid.RecordCount);
@@ -80,6 +122,42 @@
                 Press(grid, "tsmiExcludingSelection_Click");
                 Assert.Equal("f1,f3,f5,f9", shown());
                 Assert.Equal(2, grid.RowFilterStackCount);
+            }
+        }
+
+        [Fact]
+        public void GridControlPagingStopsAtTheFirstAndLastPagesAlsoWhenFiltered()
+        {
+            using (Form form = new Form())
+            {
+                // Nine rows at four per page give the pages f0–f3, f4–f7 and f8 alone.
+                GridControl grid = ShowPaged(form, Files(9), 4);
+                C1FlexGrid flex = grid.flexDataGrid.Grid;
+                PageNavigator navigator = (PageNavigator)grid.panelBottom.Controls[0];
+                // Prev on the first page has nowhere to go and leaves the page as it is.
+                Press(navigator, "btnPrev_Click");
+                Assert.Equal("f0,f1,f2,f3", Shown(flex));
+                Press(navigator, "btnNext_Click");
+                Press(navigator, "btnNext_Click");
+                Assert.Equal("f8", Shown(flex));
+                // A further Next would pass the last page, which stays in view.
+                Press(navigator, "btnNext_Click");
+                Assert.Equal("f8", Shown(flex));
+                // Coming back still takes one press per page.
+                Press(navigator, "btnPrev_Click");
+                Assert.Equal("f4,f5,f6,f7", Shown(flex));
+                Assert.Equal(9, grid.RecordCount);
+
+                // "even" in f4's row: the filtered view restarts at the first page and its last
+                // page, f8 alone, is bounded the same way.
+                flex.Select(1, flex.Cols["Kind"].Index);
+                Press(grid, "tsmiBySelection_Click");
+                Assert.Equal("f0,f2,f4,f6", Shown(flex));
+                Press(navigator, "btnNext_Click");
+                Assert.Equal("f8", Shown(flex));
+                Press(navigator, "btnNext_Click");
+                Assert.Equal("f8", Shown(flex));
+                Assert.Equal(1, grid.RowFilterStackCount);
             }
         }
 
@@ -211,6 +289,25 @@
             }
         }
 
+        [Fact]
+        public void RENBEMEXTextBoxLetsThroughWhatItsSettingsAllow()
+        {
+            using (Box box = new Box { Decorator = DecoratorType.None, InputTypes = AllowedInputTypes.Alphabetic, AllowSpace = true, AllowSpecialChars = false, MaxCharLength = 3 })
+            {
+                // With AllowSpace set, a space is taken along with letters.
+                Assert.False(box.Refuses(' '));
+                Assert.False(box.Refuses('z'));
+                Assert.True(box.Refuses('7'));
+                box.InputTypes = AllowedInputTypes.Digit;
+                Assert.False(box.Refuses('7'));
+                // A full box refuses a further character but lets Backspace through, so what was
+                // typed can still be taken back.
+                box.Text = "123";
+                Assert.True(box.Refuses('4'));
+                Assert.False(box.Refuses('\b'));
+            }
+        }
+
         /// <summary>
         /// Replaces the submit steps with counters: Valid decides validation, UpdateInfo reports a
         /// successful "Saved" result through UpdatedEventHandler, Updated counts completions, and
@@ -251,24 +348,52 @@
         public void BaseFormInteractiveSubmitStopsOnFailedValidationAndUpdatesOnPass()
         {
             using (SubmitForm form = new SubmitForm())
-            using (Timer answer = new Timer { Interval = 100 })
             {
                 form.Show();
                 form.Submit();
                 // Validation fails, so UpdateInfo is never reached.
                 Assert.Equal(0, form.Updates);
 
+                form.Valid = true;
                 // "Do you want to Submit?" answered Yes
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                answer.Start();
-                form.Valid = true;
-                form.Submit();
-                // Stopped once Submit returns, so no later form gets answered.
-                answer.Stop();
+                using (Timer answer = Answering(form, DialogResult.Yes))
+                {
+                    form.Submit();
+                    // Stopped once Submit returns, so no later form gets answered.
+                    answer.Stop();
+                }
                 Assert.Equal(1, form.Updates);
                 Assert.Equal(1, form.Done);
                 Assert.EndsWith("Saved", form.tlStripMessageLabel.Text);
             }
         }
+
+        [Fact]
+        public void BaseFormInteractiveSubmitDoesNothingWhenTheConfirmationIsDeclined()
+        {
+            using (SubmitForm form = new SubmitForm { Valid = true })
+            {
+                form.Show();
+                // "Do you want to Submit?" answered No: the valid form is neither updated nor
+                // reported as done.
+                using (Timer answer = Answering(form, DialogResult.No))
+                {
+                    form.Submit();
+                    answer.Stop();
+                }
+                Assert.Equal(0, form.Updates);
+                Assert.Equal(0, form.Done);
+
+                // A declined submit leaves the form able to submit again, and a Yes then saves.
+                using (Timer answer = Answering(form, DialogResult.Yes))
+                {
+                    form.Submit();
+                    answer.Stop();
+                }
+                Assert.Equal(1, form.Updates);
+                Assert.Equal(1, form.Done);
+                Assert.EndsWith("Saved", form.tlStripMessageLabel.Text);
+            }
+        }
     }
 }
